Choosing which pipes a table shows has two faults in how the stored choice is handled. When a table is updated and the stored selection no longer names any of the current pipes (for example after pipes were renamed or removed), the update quietly produces an empty table instead of asking again. Also, reading the stored selection ignores case, but saving it does not. A property whose name differs only in case is therefore read but never overwritten, and a second one is added beside it. Stale selections should lead back to the dialog, and saving should update the same property that reading finds.

SelectPipe has two jobs. It reuses a stored choice of pipes when the caller asks for an update, and otherwise it asks through the SegmentSelector dialog and stores the answer on the active document. Both jobs look up the same property in the same property set, but they do it in two separate hand-written loops that do not agree with each other.

The read loop compares `property.Name.ToLower()` with the lowercased property name from TemplateFactory. The write loop compares `property.Name == TemplateFactory.GetString(1502)` exactly. CheckForFenlatraPipeTable uses the case-insensitive form too, so in this file the case-sensitive write is the odd one out. Suppose a document holds the property with different casing. The update path reads it and CheckForFenlatraPipeTable reports it, but the write loop never matches. `selectionStored` then keeps the value it was given before the loop, and according to the comment that means "none found". So `properties.Add` runs and tries to create a second property under the canonical name. Depending on how the property set treats names that differ only in case, that either fails or leaves two properties. The next update's read loop returns from whichever matching property it meets first, which may well be the old one, so the user's new choice is probably ignored.

The second fault is in the update branch. When the stored value is non-empty, the method returns the filtered list unconditionally. If every stored name has gone stale, the filter yields an empty list. Both table creators pass the result of SelectPipe straight into UpdateTable or CreateTable, so the table is probably rebuilt with no rows, and the user is never asked. The same branch also calls `property.Value.ToString()` before the null-safe call on the next line. A property whose value is null therefore throws instead of being treated as "nothing stored".

I want a single definition of "the selection property", used by every path. A small FindSelectionProperty takes the property set and returns the first property whose lowercased name equals the lowercased selection name, or null. That is exactly the comparison the read loop and CheckForFenlatraPipeTable already use, so reading behaves as it does today. Writing becomes case-insensitive to match. Alongside it, GetSelectionPropertySet holds the one expression that fetches the property set from the active document, which is now written out twice. CheckForFenlatraPipeTable becomes a null test on the lookup, and its comment stays true.

I considered the smaller alternative of adding `.ToLower()` to the write loop's comparison and leaving the two loops in place. That would fix casing, but it keeps two copies of the rule that already drifted apart once. It also keeps the `selectionStored` flag, whose initial and loop-time values come from the integer table and whose meaning is explained only by a comment. Once the property is found once, before the dialog, the decision is simply "found or not". Overwrite if found, add if not. That is exactly what the comment above the `if (!selectionStored)` line describes, so I replace that comment with one that explains the shared lookup.

The write-back also changes slightly in shape. The old loop assigned the new value to every property with the exact name. The new code assigns it to the one property the lookup returns. Names within a property set are probably unique, so in practice only one could ever match. The serialized string is now computed once instead of once per match or, when nothing matched, once for the add, and SerializePipeNames itself is untouched. The stored format therefore stays exactly as it is, and documents saved before keep working.

For the update branch, I move the name matching into FilterByStoredNames. It keeps the rule as it stands: stored names are parsed with ParsePipeNames unchanged, and names match after trimming and lowercasing. I replace `FirstOrDefault(...) != null` with `Any(...)`. The parsed pieces are strings produced by Split, never null, so the two tests agree, and the order of `pipes` and the no-duplicates property carry over. The branch then returns the filtered list only when it holds at least one pipe. Otherwise it falls through to the dialog, whose answer is stored as usual and so replaces the stale selection. A null value now reads as an empty selection through `Value?.ToString()` and also leads to the dialog.

Take a document whose stored selection names only "Pipe-3", while the current pipes are "Pipe-1" and "Pipe-2", and the caller passes update set. Today the filter matches nothing and SelectPipe returns an empty list without showing anything. With the new lines `storedPipes.Count` is 0, so the dialog opens. If the user confirms "Pipe-2", the property is overwritten with that selection and a one-element list comes back. If the stored names still include "Pipe-1", both versions return just that pipe without a dialog.

Now take a document whose selection property exists only with different casing from the TemplateFactory name, with update not set and the user confirming "Pipe-1". Today the exact comparison misses, `properties.Add` runs with the canonical name, and the outcome depends on the property set's handling of the clash. With the new lines FindSelectionProperty returns the existing property and its value is set to the new selection. No second property appears, and the next update reads what was just written.

Some things stay as they are. The dialog check and its empty-list return are untouched, so cancelling still leaves the property alone. The summary comment, though, has to change: it currently promises that a non-empty stored selection always skips the dialog, and that is no longer true. Callers notice two differences, both intended. An update whose stored names are all stale, or whose stored value is null, now shows the dialog instead of returning an empty list or throwing. And a differently cased property is now overwritten instead of having a sibling added. Callers that pass update unset see no change apart from the casing fix.

There are edge cases to think about. The lookup now happens before the dialog rather than after it. The dialog is modal and nothing in this method touches the property set while it is open, so finding the property earlier should be equivalent. A stored value made only of whitespace counts as non-empty, as it did before. It most likely matches no pipe and now leads to the dialog rather than to an empty table. An empty `pipes` list with update set will also always reach the dialog, which seems the honest outcome, since nothing stored can apply.

A test should pin down three things. A stored selection with at least one current match skips the dialog and returns the matches in `pipes` order, with a name stored twice still yielding one pipe. A fully stale selection leads to the dialog and gets overwritten. And a property whose name differs only in case is updated in place, so the property set's count stays the same after saving.

@@ -23,33 +23,30 @@
         {
             // A case-insensitive check for the selection property in the property set named by
             // TemplateFactory.
-            return ((Document)AddInServer.inventorApplication.ActiveDocument).PropertySets[TemplateFactory.GetString(1425)].Cast<Property>().Any((property) => property.Name.ToLower() == TemplateFactory.GetString(1502).ToLower());
+            return FindSelectionProperty(GetSelectionPropertySet()) != null;
         }
 
         /// <summary>
-        /// With update set and a non-empty stored selection, the dialog is skipped and the stored
-        /// names filter pipes; otherwise the dialog's choice is written back to the property, which
+        /// With update set and a stored selection that still names at least one of pipes, the
+        /// dialog is skipped and the stored names filter pipes; otherwise, including when every
+        /// stored name has gone stale, the dialog's choice is written back to the property, which
         /// is created when absent.
         /// </summary>
         public static List<Pipe> SelectPipe(List<Pipe> pipes, bool update)
         {
-            PropertySet properties = ((Document)AddInServer.inventorApplication.ActiveDocument).PropertySets[TemplateFactory.GetString(1425)];
-            bool selectionStored;
+            PropertySet properties = GetSelectionPropertySet();
+            Property selectionProperty = FindSelectionProperty(properties);
 
-            if (update)
+            if (update && selectionProperty != null)
             {
-                foreach (Property property in properties)
+                string storedSelection = selectionProperty.Value?.ToString();
+                if (!string.IsNullOrEmpty(storedSelection))
                 {
-                    if (property.Name.ToLower() == TemplateFactory.GetString(1502).ToLower())
-                    {
-                        if (!string.IsNullOrEmpty(property.Value.ToString()))
-                        {
-                            List<string> selectedNames = ParsePipeNames((property.Value)?.ToString());
-                            // Names match after trimming and lowercasing; the result keeps the
-                            // order of pipes, and a name stored twice does not add a pipe twice.
-                            return pipes.Where((pipe) => selectedNames.FirstOrDefault((name) => name.ToLower().Trim() == pipe.Name.ToLower().Trim()) != null).ToList();
-                        }
-                    }
+                    List<Pipe> storedPipes = FilterByStoredNames(pipes, storedSelection);
+                    // A stored selection that matches none of the current pipes is stale; the
+                    // dialog is shown instead of silently producing an empty table.
+                    if (storedPipes.Count > 0)
+                        return storedPipes;
                 }
             }
 
@@ -60,20 +57,15 @@
                 return new List<Pipe>();
 
             List<Pipe> selectedPipes = segmentSelector.SelectedPipes;
-            selectionStored = (byte)ImageSerializer.GetInt32(228) != 0;
+            string serializedSelection = SerializePipeNames(selectedPipes);
 
-            foreach (Property property in properties)
-            {
-                if (property.Name == TemplateFactory.GetString(1502))
-                {
-                    selectionStored = (byte)ImageSerializer.GetInt32(232) != 0;
-                    property.Value = SerializePipeNames(selectedPipes);
-                }
-            }
-
-            // The property is added only when the loop above found none to overwrite.
-            if (!selectionStored)
-                properties.Add(SerializePipeNames(selectedPipes), TemplateFactory.GetString(1502));
+            // The property is found by the same case-insensitive name used for reading, so a
+            // property stored with different casing is overwritten rather than duplicated; it is
+            // added only when none exists.
+            if (selectionProperty != null)
+                selectionProperty.Value = serializedSelection;
+            else
+                properties.Add(serializedSelection, TemplateFactory.GetString(1502));
 
             return selectedPipes;
         }
@@ -84,6 +76,27 @@
             foreach (Pipe pipe in pipes)
                 stringBuilder.Append(pipe.Name + TemplateFactory.GetString(1543));
             return stringBuilder.ToString();
+        }
+
+        private static PropertySet GetSelectionPropertySet()
+        {
+            return ((Document)AddInServer.inventorApplication.ActiveDocument).PropertySets[TemplateFactory.GetString(1425)];
+        }
+
+        private static Property FindSelectionProperty(PropertySet properties)
+        {
+            // Property names are compared without regard to case, both when the stored selection
+            // is read and when it is written back.
+            string selectionName = TemplateFactory.GetString(1502).ToLower();
+            return properties.Cast<Property>().FirstOrDefault((property) => property.Name.ToLower() == selectionName);
+        }
+
+        private static List<Pipe> FilterByStoredNames(List<Pipe> pipes, string storedSelection)
+        {
+            // Names match after trimming and lowercasing; the result keeps the order of pipes,
+            // and a name stored twice does not add a pipe twice.
+            List<string> selectedNames = ParsePipeNames(storedSelection);
+            return pipes.Where((pipe) => selectedNames.Any((name) => name.ToLower().Trim() == pipe.Name.ToLower().Trim())).ToList();
         }
 
         private static List<string> ParsePipeNames(string value)
